Type-to-select in the profile table behaves poorly. Typing always jumps to the first profile whose login merely contains the typed text, wherever it sits in the list. Upper and lower case must match exactly. The row range that AppKit asks about is ignored, so retyping cannot move on to a later match. A login that starts with the typed text does not win over one that only contains it somewhere in the middle.

Type-to-select should feel like the rest of macOS. It should search the requested rows in order and wrap around the end of the list. It should ignore case, prefer logins that begin with the typed text, and fall back to a plain substring match only when no login begins with it.

Right now the delegate's type-select override walks `this.DataSource.Profiles` from the top with a counter and returns the index of the first profile whose `login` contains `searchString`. `Contains` with no comparison argument is ordinal and case-sensitive. The method never reads `startRow` or `endRow`, so every keystroke sequence sends the selection back to the earliest hit in the list. The comment above the loop admits this openly, and that admission is the real weakness. AppKit passes the range so the delegate can continue a search from where the user is. Throwing the range away makes repeated type-select useless once two logins share a prefix.

AppKit calls this delegate method with a start row and an end row, where the end row is probably exclusive. The search may also wrap: when the end row is not after the start row, the rows from the start to the bottom of the table come first, then the rows from the top up to the end. I will honour that contract. `tableView.RowCount` gives the number of rows. It is almost certainly the same as the number of profiles, because the data source presumably reports its list length as the row count. Using `RowCount` keeps me from guessing at the collection type behind `Profiles`, which this class only ever indexes and enumerates.

From the range I compute two values: the first row to look at, and how many rows to visit. If `startRow` falls outside zero to `RowCount - 1`, I start at zero. If `endRow` is negative or beyond `RowCount`, I treat it as `RowCount`. If the end lies after the start, the span is their difference. Otherwise the span wraps as `rowCount - first + last`. When start and end are equal, this gives the whole table, which I believe is what AppKit means in that case. Each visited row is then `(first + step) % rowCount`, so I need no list of row numbers and no extra import.

For matching I want two passes over that same span. The first pass accepts only logins that begin with the search text. The second pass, run only if the first finds nothing, accepts logins that contain it anywhere. This keeps the old substring behaviour as a fallback, so nothing that matched before stops matching, while the common case of typing the start of a name lands where users expect. I put the walk into one private helper with a `prefixOnly` switch, so the two passes cannot drift apart in how they wrap or skip rows.

Case-insensitivity comes from a single constant comparison, `CurrentCultureIgnoreCase`, used by both `StartsWith` and `IndexOf`. Logins are user-visible names typed by a person, so the current culture's folding fits better than ordinal, and one constant makes that choice easy to find and change. A `const` of an enum type is legal in C#, so this needs nothing beyond `System`, which the file already imports.

I considered one other route: dropping the override and letting AppKit's built-in type-select work off the cell's text field. The cells are reused, and the text field is a plain label whose string is the login, so that might work. But the override exists for a reason, and removing it would lose the substring fallback the current code deliberately provides. Keeping the override and making it respect the range is the smaller behavioural step.

Edge cases. An empty table returns -1 at once instead of entering the loop, where the modulo by zero would throw. An empty or null search string now returns -1. Before, `Contains("")` was true for the first profile and the method returned 0. AppKit should never ask with an empty string, so that difference is harmless, and "no match" is the more honest answer. A profile whose `login` is null is skipped instead of throwing inside the search, which the old `profil.login.Contains` would have done.

Worked examples. With logins anna and ben and the search "en" over the full table, the old code returns 1. The new prefix pass finds nothing, and the substring pass finds "en" inside ben at row 1, so the answer is still 1. With the search "A", the old code returns -1, because neither login contains a capital A. The new code matches anna by prefix, ignoring case, and returns 0.

Two more examples show the range and the prefix preference. Take logins robert and bob, searching "bo" from row 0 to row 0, which is the whole table. The old code also returns 1, because robert does not contain "bo" and bob does. The new code returns 1, because bob starts with "bo" and wins in the prefix pass. Now take logins bob and bobby, searching "bo" with start and end both at 1. The old code returns 0 no matter what. The new code visits row 1 and then row 0, and bobby at row 1 is the first prefix match, so it returns 1. That is how retyping moves forward instead of snapping back.

The selection flow does not change. When AppKit selects the row I return, it still goes through `ShouldSelectRow`, which reports the row to the data source and returns true. The settings pane therefore keeps following type-select exactly as it follows clicks. The class summary at the top and the comment inside the method both describe the old whole-list, case-sensitive scan, so I rewrite both to match the new behaviour.

A test should pin down several things: prefix beats substring within the same span; the search starts at `startRow` and wraps past the last row; an end row equal to the start row covers the whole table; case is ignored; an empty table or an empty search gives -1; a null login is skipped; and the anna and ben example above still yields 1 for "en".

@@ -1,7 +1,9 @@
 /*
  * Builds and reuses the cell views of the profile table, each showing a user icon and the
  * profile's login. It also forwards row selection to the data source so the settings pane can edit
- * that profile. Type-to-select searches the logins in the data source's list.
+ * that profile. Type-to-select searches the logins in the rows AppKit asks about, wrapping past the
+ * end of the table, ignoring case and preferring logins that start with the typed text over
+ * logins that merely contain it.
  */
 using System;
 using Foundation;
@@ -17,10 +19,41 @@
 	{
 		private const string CellIdentifier = "ProfileCell";
 
+		// Logins are names typed by people, so type-select compares them without regard to case.
+		private const StringComparison LoginComparison = StringComparison.CurrentCultureIgnoreCase;
+
 		private ProfileTableDataSource DataSource;
 
 		public ProfileTableDelegate (ProfileTableDataSource datasource) {
 			this.DataSource = datasource;
+		}
+
+		/// <summary>
+		/// Visits span rows starting at first, wrapping from the last row back to row 0, and returns
+		/// the first row whose login starts with (prefixOnly) or contains the search text, or -1.
+		/// Profiles without a login are skipped.
+		/// </summary>
+		private nint FindLogin (nint first, nint span, nint rowCount, string searchString, bool prefixOnly)
+		{
+			for (nint step = 0; step < span; step++)
+			{
+				nint row = (first + step) % rowCount;
+				string login = this.DataSource.Profiles [(int)row].login;
+				if (login == null)
+				{
+					continue;
+				}
+
+				bool found = prefixOnly
+					? login.StartsWith (searchString, LoginComparison)
+					: login.IndexOf (searchString, LoginComparison) >= 0;
+				if (found)
+				{
+					return row;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -79,20 +112,28 @@
 
 		public override nint GetNextTypeSelectMatch (NSTableView tableView, nint startRow, nint endRow, String searchString)
 		{
-			nint i = 0;
-			// Scans the whole list, ignoring startRow and endRow, and returns the first login that
-			// contains the search text, case-sensitively. With logins anna and ben, "en" gives 1;
-			// when nothing matches, the result is -1 (no row).
-			foreach (var profil in this.DataSource.Profiles)
+			nint rowCount = tableView.RowCount;
+			if (rowCount <= 0 || String.IsNullOrEmpty (searchString))
 			{
-				if (profil.login.Contains(searchString))
-				{
-					return i;
-				}
-				i++;
+				return -1;
 			}
 
-			return -1;
+			// Searches from startRow up to, but not including, endRow. When endRow does not lie after
+			// startRow the search wraps past the last row; equal rows cover the whole table. Rows out
+			// of range fall back to the start or end of the table.
+			nint first = (startRow >= 0 && startRow < rowCount) ? startRow : 0;
+			nint last = (endRow >= 0 && endRow <= rowCount) ? endRow : rowCount;
+			nint span = last > first ? last - first : rowCount - first + last;
+
+			// A login starting with the text wins; a login that only contains it is the fallback.
+			// With logins anna and ben, "en" still gives 1 and "A" gives 0; no match gives -1.
+			nint match = FindLogin (first, span, rowCount, searchString, true);
+			if (match < 0)
+			{
+				match = FindLogin (first, span, rowCount, searchString, false);
+			}
+
+			return match;
 		}
 
 		public override bool ShouldReorder (NSTableView tableView, nint columnIndex, nint newColumnIndex)
